Reading the active profile from a Toronto device can return a name that is not the one stored. Text after the name's terminating NUL comes back as part of the string, and spaces at the start of a name are dropped. The name should end at its first NUL and keep its leading spaces, with trailing space padding still removed, so that comparisons against a file name are reliable.

The present code copies everything after the first 6 bytes of the 1024-byte reply into a second array, decodes all 1018 bytes as UTF-16LE, and then calls Trim with a set made of the space and the NUL. Trim only works on the two ends of a string, so the result is right only when everything behind the name is zeros or spaces. The array starts out zeroed, but the driver fills it, and nothing in this code makes sure that it leaves the tail clean. The same call also strips the front of the name, although the comment on WHITESPACE speaks only of trailing padding and fill.

Two replies show this. If the name area holds "ab", a NUL, "cd" and then zeros, today's result is five characters: "ab", an embedded NUL and "cd". If it holds " lab.icm" followed by zeros, today's result is "lab.icm", without its first space. Both matter beyond display: the profile linker compares device.Profile with a file name, ignoring case only, and also assigns the file name to that property, probably when the two differ. A name that never reads back correctly would then look different every time.

I want the terminator to decide where the name ends. Starting at offset 6, I step through the reply two bytes at a time until both bytes of a pair are zero, and decode just that range. For the first reply the scan stops at byte 10, so 4 bytes are decoded and the result is "ab". For the second, the leading space survives because only the end is trimmed. Testing the pair matters, since ordinary Latin letters have a zero high byte and some other characters have a zero low byte. Cutting the string at its first NUL after the existing Trim would be shorter, but it would still lose leading spaces, and it would decode leftovers only to throw them away.

Trailing spaces in front of the terminator are still removed, so a padded name reads as it does now. WHITESPACE then needs only the space, because no NUL can reach the decoded string, and its comment has to say so. The offset is used several times in the scan, so I give it a name. A reply without any terminator runs to the end of the array and still yields up to 509 characters. One result does shift: a reply whose name area begins with a NUL now gives an empty string, where Trim would have skipped ahead to whatever followed. I read that as no name at all.

A test should pin down a clean name, leftovers behind the terminator, a leading space, trailing padding, an unterminated reply and an immediately terminated one. It probably needs a stand-in for SendIoctl to supply the bytes, and whether that method can be overridden still has to be checked.

@@ -11,10 +11,14 @@
     public class TorontoDevice: ZalvazoDevice, IDisposable
     {
         /// <summary>
-        /// Characters trimmed from a decoded profile name: trailing space padding and NUL fill from
-        /// the fixed 1024-byte reply.
-        /// </summary>
-        static readonly char[] WHITESPACE = { ' ', '\0' };
+        /// Characters trimmed from the end of a decoded profile name: space padding in front of the
+        /// terminating NUL.
+        /// </summary>
+        static readonly char[] WHITESPACE = { ' ' };
+        /// <summary>
+        /// Offset in bytes of the profile name within the GetProfile reply.
+        /// </summary>
+        const int PROFILE_NAME_OFFSET = 6;
         Guid m_alias;
         Guid m_balias;
         bool m_cplModeOn;
@@ -358,16 +362,19 @@
                     byte[] buffer = new byte[1024];
                     if (this.SendIoctl(TorontoDeviceIoctls.GetProfile, parameter, parameter.Length, buffer, buffer.Length))
                     {
-                        // The first 6 bytes of the reply are skipped; the rest is decoded as
-                        // UTF-16LE. Example: 1024 bytes give 1018 bytes, which is 509 characters
-                        // before trimming.
-                        byte[] profile = new byte[buffer.Length - 6];
-                        for (int i = 0; i < profile.Length; i++)
+                        // The name is UTF-16LE and ends at the first NUL character, so both bytes
+                        // of a pair must be zero. Whatever follows the NUL is not part of the name.
+                        // Without a NUL the name runs to the end of the reply: 1018 bytes, which
+                        // is 509 characters before trimming.
+                        int end = PROFILE_NAME_OFFSET;
+                        while (end + 1 < buffer.Length &&
+                            (buffer[end] != 0 || buffer[end + 1] != 0))
                         {
-                            profile[i] = buffer[i + 6];
+                            end += 2;
                         }
-                        string p = Encoding.Unicode.GetString(profile);
-                        return p.Trim(WHITESPACE);
+                        string p = Encoding.Unicode.GetString(buffer, PROFILE_NAME_OFFSET, end - PROFILE_NAME_OFFSET);
+                        // Leading spaces belong to the name; only the padding at the end is removed.
+                        return p.TrimEnd(WHITESPACE);
                     }
                 }
             }
